The two conversions between the alarm settings DTO and ALARM_ADV_CNFG are meant to mirror each other, but they are awkward to compare. One lists the activation quantity before the measurement-fail part and the other lists it after. One qualifies a member with "this" for no reason, and both wrap a single returned object in an extra block. Please simplify them so that they have the same shape and list the members in the same order, making a missed or crossed member easy to spot. Results, exceptions and signatures must stay exactly as they are.

From and ToStruct are two halves of one mapping. Each builds a single object with an initializer of eight members: four flow alarms, the tamper, temperature and measurement-fail parts, and the plain AlarmActivationQuantity value. Neither method has a local variable, a branch or a loop. Still, each one spends a method block, a return statement and a second level of braces on that one object, so the mapping itself sits two levels deep inside scaffolding that says nothing.

The more annoying part is that the halves do not line up. From assigns AlarmActivationQuantity seventh and MeasurementFailPercentageEvent eighth, while ToStruct sets sMfpEvent seventh and AlarmActivationQuantity eighth. ToStruct also writes this.AlarmActivationQuantity although every other member there is unqualified and nothing shadows the name. Since the four flow alarms share one DTO type, a crossed pair such as reverse and dry compiles without complaint, so reading the two lists against each other is the main protection. Small differences in order and style make that reading harder than it should be.

I turn both methods into expression-bodied members whose whole body is the initializer, and I use the ToStruct order in both, which puts the measurement-fail part before the activation quantity. The redundant qualifier goes, and a blank line separates the two methods. I also extend the header comment by a sentence about the shared order, because otherwise the next person who adds a member has no hint that the order is deliberate. The syntax needs C# 6, which the project most likely already has, but the configured language version is worth a quick check.

I consider a helper for the four flow alarms, since those lines look like the obvious repetition. It does not pay off: each line pairs a differently named struct field with a differently named property, so a helper still needs both names at every call and only hides the call to AlarmCfgFlowAlarmDTO. Moving the mapping into a constructor that takes the struct is no better. The meter logic creates this DTO through its parameterless constructor, so I would need two constructors where one initializer does the job today.

The reordering in From is the only thing that could touch behaviour, so I look at it closely. Initializer members are evaluated in the order they are written. Copying AlarmActivationQuantity is a plain assignment to an automatic property, and the seven nested conversions keep their order relative to each other. If the measurement-fail conversion were to throw, the half-built object is never returned in either arrangement, so a caller sees the same exception and nothing else. In ToStruct the order does not move at all, and the documented NullReferenceException for an unset part still comes from calling ToStruct on the null member.

Take a struct whose AlarmActivationQuantity is 3. Under the present lines From copies the 3 and then converts sMfpEvent; under the new lines it converts sMfpEvent and then copies the 3. Either way the DTO ends up with AlarmActivationQuantity equal to 3 and the same seven parts. For the other direction, take a DTO whose DryEvent is null while the rest is set. Today the leakage, pipe burst and reverse parts convert, then DryEvent.ToStruct() throws NullReferenceException and no struct comes back. The new ToStruct does exactly the same.

Signatures and accessibility stay put, so the adapter, which calls both methods, and the service, which calls From on a backup's alarm settings, need no change. A useful test gives the four flow alarms mutually different contents, sets the activation quantity to a distinctive number, and checks that From followed by ToStruct brings each value back in its own field. It should also check the intermediate DTO, because a swap made identically in both directions survives a round trip. A second case with one nested member left null should pin the NullReferenceException.

@@ -2,7 +2,8 @@
  * Gathers the advanced alarm settings of ALARM_ADV_CNFG into one object. The four flow alarms
  * (leakage, pipe burst, reverse, dry) share AlarmCfgFlowAlarmDTO, while tamper, temperature and
  * measurement-fail-percentage each have their own DTO. From and ToStruct hand each part to its DTO
- * and copy AlarmActivationQuantity directly.
+ * and copy AlarmActivationQuantity directly. Both list the members in the same order, so that the
+ * two directions can be compared line by line.
  */
 using Octave.Communication.OctaveComm.Wrapper.Structs;
 
@@ -30,37 +31,32 @@
 
         public uint AlarmActivationQuantity { get; set; }
 
-        internal static AlarmCfgDTO From(ALARM_ADV_CNFG pDataStruct)
+        internal static AlarmCfgDTO From(ALARM_ADV_CNFG pDataStruct) => new AlarmCfgDTO
         {
-            return new AlarmCfgDTO
-            {
-                LeakageEvent = AlarmCfgFlowAlarmDTO.From(pDataStruct.sLeakageEvent),
-                PipeBurstEvent = AlarmCfgFlowAlarmDTO.From(pDataStruct.sPipeBurstEvent),
-                ReverseEvent = AlarmCfgFlowAlarmDTO.From(pDataStruct.sReverseEvent),
-                DryEvent = AlarmCfgFlowAlarmDTO.From(pDataStruct.sDryEvent),
-                TamperEvent = AlarmCfgTamperParamsDTO.From(pDataStruct.sTamperEvent),
-                TemperatureEvent = AlarmCfgTemperatureParamsDTO.From(pDataStruct.sTemperatureEvent),
-                AlarmActivationQuantity = pDataStruct.AlarmActivationQuantity,
-                MeasurementFailPercentageEvent = AlarmCfgMeasurementFailPercentageDTO.From(pDataStruct.sMfpEvent)
-            };
-        }
+            LeakageEvent = AlarmCfgFlowAlarmDTO.From(pDataStruct.sLeakageEvent),
+            PipeBurstEvent = AlarmCfgFlowAlarmDTO.From(pDataStruct.sPipeBurstEvent),
+            ReverseEvent = AlarmCfgFlowAlarmDTO.From(pDataStruct.sReverseEvent),
+            DryEvent = AlarmCfgFlowAlarmDTO.From(pDataStruct.sDryEvent),
+            TamperEvent = AlarmCfgTamperParamsDTO.From(pDataStruct.sTamperEvent),
+            TemperatureEvent = AlarmCfgTemperatureParamsDTO.From(pDataStruct.sTemperatureEvent),
+            MeasurementFailPercentageEvent = AlarmCfgMeasurementFailPercentageDTO.From(pDataStruct.sMfpEvent),
+            AlarmActivationQuantity = pDataStruct.AlarmActivationQuantity
+        };
+
         /// <summary>
         /// All seven nested DTOs must be set first. A null member throws NullReferenceException,
         /// and no partial struct is returned.
         /// </summary>
-        internal ALARM_ADV_CNFG ToStruct()
+        internal ALARM_ADV_CNFG ToStruct() => new ALARM_ADV_CNFG
         {
-            return new ALARM_ADV_CNFG
-            {
-                sLeakageEvent = LeakageEvent.ToStruct(),
-                sPipeBurstEvent = PipeBurstEvent.ToStruct(),
-                sReverseEvent = ReverseEvent.ToStruct(),
-                sDryEvent = DryEvent.ToStruct(),
-                sTamperEvent = TamperEvent.ToStruct(),
-                sTemperatureEvent = TemperatureEvent.ToStruct(),
-                sMfpEvent = MeasurementFailPercentageEvent.ToStruct(),
-                AlarmActivationQuantity = this.AlarmActivationQuantity
-            };
-        }
+            sLeakageEvent = LeakageEvent.ToStruct(),
+            sPipeBurstEvent = PipeBurstEvent.ToStruct(),
+            sReverseEvent = ReverseEvent.ToStruct(),
+            sDryEvent = DryEvent.ToStruct(),
+            sTamperEvent = TamperEvent.ToStruct(),
+            sTemperatureEvent = TemperatureEvent.ToStruct(),
+            sMfpEvent = MeasurementFailPercentageEvent.ToStruct(),
+            AlarmActivationQuantity = AlarmActivationQuantity
+        };
     }
 }
